GetAngleDifference only gives a sensible rotation when both points are unit length and neither parallel nor opposite. Longer vectors can produce a NaN angle, shorter ones a wrong angle, and exactly opposite directions a half turn around a zero axis. Callers should be able to pass directions of any usable length. Opposite directions should give a real half turn, matching ones no rotation, and a point without a direction no rotation either. Directions within about a millionth of a radian of parallel may count as parallel. Ordinary unit inputs must keep their results, apart from rounding and better accuracy at very small angles.

GetAngleDifference takes the angle from Math.Acos of the raw dot product and the axis from the normalized cross product. That is right only when both points have length one, because only then is the dot product the cosine of the angle. Nothing in the method enforces this, and the summary merely warns that a dot outside [-1, 1] gives NaN. A caller subtracting two positions to get a direction has to remember to normalize both ends first.

The long case fails loudly. Take (2,0,0) turning towards (1,1,0). The dot product is 2, Math.Acos returns NaN, and that NaN goes into GetFromAxisAngle next to a perfectly good axis of (0,0,1). The real answer is an eighth of a turn, about 0.7854 radians. Whatever the matrix code does with NaN, the result is very probably unusable, and if it ends up in game memory the symptom appears far from the cause.

The short case is quieter and therefore worse. With (0.5,0,0) against itself the dot product is 0.25, so the present angle is about 1.318 radians although the two directions are identical. The cross product is (0,0,0), and as the existing comment says, the axis stays zero. The matrix is then built from a large angle and no axis, which describes no rotation at all.

Opposite directions are a separate gap that unit length does not cure. For (1,0,0) towards (-1,0,0) the dot product is -1 and the angle comes out correctly as pi, but the cross product is again zero. A half turn needs some axis at a right angle to the direction, and the cross product cannot supply one, because every perpendicular axis is equally valid. The method has to choose one itself.

Clamping the dot product to [-1, 1] before Math.Acos is the smallest fix that suggests itself, and I reject it. It removes the NaN but turns the first example into an angle of zero, which is a wrong answer that looks plausible. It also does nothing for the short vectors or for the missing axis. The lengths have to be taken out of the calculation, not hidden at its end.

So I normalize copies of both points into scratch memory and work only on those. The caller's points must not change, and that is why they are copies. The scratch block grows from 0x10 to 0x30 bytes, which gives three slots of 0x10 each: the start direction, the end direction and the axis. It remains a single allocation released by the same finally block, so the cleanup path does not get more complicated.

For the angle I use Math.Atan2 with the length of the cross product as the sine and the dot product as the cosine. With a non-negative sine it covers the whole range from 0 to pi, and it cannot return NaN just because rounding pushes a cosine slightly past 1. It is also better at small angles. From (1,0,0) to (1,0.0001,0) the dot product is exactly 1, so Math.Acos gives 0 today, while the new calculation gives about 0.0001. For ordinary unit inputs the two formulas agree up to the last few digits of a float.

Running the first example through the new code, the copies become (1,0,0) and roughly (0.7071,0.7071,0). Their cross product is about (0,0,0.7071) and their dot product about 0.7071, so Math.Atan2 gives about 0.7854 and the axis normalizes to (0,0,1). The cross product is still taken from this point towards other, in the same order as before, so the sense of the rotation does not flip for anyone.

Once the cross product becomes very short, its direction is mostly rounding noise. Single precision unit vectors carry errors of around 1e-7, so I put the limit at 1e-6 and treat anything at or below it as parallel. The sign of the dot product then decides between no rotation and a half turn. The cost is that a true angle of less than about a millionth of a radian snaps to zero, and one that close to a half turn snaps to pi. That is far below what Math.Acos on a float dot product can resolve near either end now.

For the half turn I want a predictable axis. Crossing with whichever coordinate axis has the smallest component is a common trick, but for a direction such as (0.8,0.6,0) it picks an axis lying in the XY plane, while (1,0,0) may get Z, depending on how ties are broken. I prefer to take the Z axis and remove its part along the direction. Every direction in the XY plane then turns around Z, which also matches the cross product for nearly opposite directions in that plane. For (1,0,0) towards (-1,0,0) the result is pi around (0,0,1).

That choice breaks down when the direction itself runs along Z, because nothing is left after the subtraction. Above 0.9 in the absolute Z component I therefore start from the X axis. At the switch the remaining vector is still about 0.44 long on the Z side and at least 0.9 on the X side, so the final Normalize never divides by something tiny. For (0,0,1) towards (0,0,-1) the axis becomes (1,0,0).

A point with no direction needs a defined answer as well. Today a zero point gives a dot product of 0, hence a quarter turn around a zero axis. I return an angle of zero around Z, since no rotation is the only neutral reading, and throwing would be a new failure for callers that get through today. The check runs on the normalized copies. Normalize should leave those at zero when a length is zero or NaN, so both cases take the same route. Infinite components are not something I try to give meaning to.

I considered asking callers to normalize, or offering a separate method for arbitrary lengths. The first leaves the opposite case unsolved. The second would probably need a new member on the NiPoint3 interface before scripts could reach it, while GetAngleDifference already has the right signature and simply gives poor answers for these inputs. The two helpers stay private and static, so the public surface does not move. The file comment and the method summary both describe the old calculation, so they have to change with it.

A test should pin down the angle and axis for (2,0,0) towards (1,1,0), and confirm that scaling either input leaves the matrix unchanged within tolerance. It should cover identical directions at length 0.5, opposite directions along X and along Z, and a zero point on either side. For the opposite cases the useful assertion is that applying the matrix to the start gives the negated start, whichever sign convention the matrix uses. An ordinary unit pair such as (1,0,0) and (0,1,0) should still give pi/2 around (0,0,1). What GetFromAxisAngle does with an angle of zero still has to be checked, though it is probably the identity now that the axis is a proper unit vector.

@@ -2,8 +2,9 @@
  * Treats three consecutive floats at Address (X at +0, Y at +4, Z at +8) as a 3D vector and does
  * vector math directly on game memory. Methods write into a point the caller supplies instead of
  * returning a new one. Each component is computed from inputs read before it is overwritten, so
- * result may be this or other. GetAngleDifference builds on Dot, Cross and Normalize, and uses a
- * temporary native buffer for the axis.
+ * result may be this or other. GetAngleDifference builds on Dot, Cross and Normalize, accepts
+ * directions of any usable length, and uses a temporary native buffer for the normalized
+ * directions and the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	internal sealed class impl_1ebe_NiPoint3 : MemoryObject, NiPoint3
 	{
+		// Two unit directions whose cross product is no longer than this count as parallel or
+		// opposite. Rounding in single precision alone gives lengths of around 1e-7, and an axis
+		// taken from such a cross product would be noise.
+		private const float ParallelTolerance = 1e-6f;
+
+		// A unit direction whose absolute Z is above this is too close to the Z axis for that axis
+		// to be used when looking for a perpendicular one.
+		private const float SteepDirection = 0.9f;
+
 		float NiPoint3.X
 		{
 			get
@@ -92,30 +102,67 @@
 		}
 
 		/// <summary>
-		/// Writes into result the rotation from this direction towards other, using acos of the dot
-		/// product as the angle and the normalized cross product as the axis. Math.Acos returns NaN
-		/// for a dot outside [-1, 1].
+		/// Writes into result the rotation from this direction towards other. Neither point has to
+		/// be unit length, and neither is changed. Opposite directions give a half turn around an
+		/// axis perpendicular to this direction. Equal directions, or a point that has no direction
+		/// because its length is zero, give a rotation by zero.
 		/// </summary>
 		public void GetAngleDifference(NiPoint3 other, NiMatrix33 result)
 		{ 
 			if (other == null) throw new ArgumentNullException("other");
 			if (result == null) throw new ArgumentNullException("result");
-			// The 0x10-byte scratch block holds the temporary axis (three floats take 0xC). The
-			// finally block releases it even if a call throws.
-			var ad = Memory.Allocate(0x10, 0, false);
+			// The 0x30-byte scratch block holds three temporary points, 0x10 bytes apart (three
+			// floats take 0xC): both normalized directions and the axis. The finally block releases
+			// it even if a call throws.
+			var ad = Memory.Allocate(0x30, 0, false);
 			try
 			{
-				var aa = MemoryObject.FromAddress<NiPoint3>(ad.Address);
-				// Cross fills the scratch point and Normalize then rewrites it in place. For
-				// parallel inputs the cross is (0,0,0), so the axis stays zero.
-				var angle = (float)Math.Acos((double)(Dot(other))); Cross(other, aa);
-				aa.Normalize(aa);
-				result.GetFromAxisAngle(aa, angle);
+				var start = MemoryObject.FromAddress<NiPoint3>(ad.Address);
+				var end = MemoryObject.FromAddress<NiPoint3>(ad.Address + 0x10);
+				var axis = MemoryObject.FromAddress<NiPoint3>(ad.Address + 0x20);
+				// Working on normalized copies takes the lengths out of the calculation and leaves
+				// the caller's points alone.
+				Normalize(start);
+				other.Normalize(end);
+				var angle = GetRotationBetween(start, end, axis);
+				result.GetFromAxisAngle(axis, angle);
 			}
 			finally
 			{
 				((IDisposable)ad).Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the angle in radians, from 0 to pi, between two normalized directions and writes
+		/// the unit axis of the rotation from start towards end into axis.
+		/// </summary>
+		private static float GetRotationBetween(NiPoint3 start, NiPoint3 end, NiPoint3 axis)
+		{
+			// A point without a direction normalizes to (0,0,0). There is nothing to turn towards,
+			// so the angle is zero and any unit axis will do.
+			if (start.IsZero || end.IsZero)
+			{
+				axis.X = (0);
+				axis.Y = (0);
+				axis.Z = (1);
+				return 0f;
+			}
+
+			// For unit directions the length of the cross product is the sine of the angle and the
+			// dot product is the cosine. Atan2 stays accurate near 0 and pi, where acos does not.
+			start.Cross(end, axis);
+			var sine = axis.Length;
+			var cosine = start.Dot(end);
+			if (sine > ParallelTolerance)
+			{
+				axis.Normalize(axis);
+				return ((float)Math.Atan2((double)sine, (double)cosine));
+			}
+
+			// Parallel or opposite: the cross product gives no axis, so choose one.
+			GetPerpendicularAxis(start, axis);
+			return (cosine < 0 ? (float)Math.PI : 0f);
 		}
 
 		public float GetDistance(NiPoint3 other)
@@ -180,6 +227,33 @@
 				result.Y = (0);
 				result.Z = (0);
 			}
+		}
+
+		/// <summary>
+		/// Writes into axis a unit vector at a right angle to the given normalized direction. Any
+		/// direction in the XY plane gets the Z axis.
+		/// </summary>
+		private static void GetPerpendicularAxis(NiPoint3 direction, NiPoint3 axis)
+		{
+			var x = direction.X;
+			var y = direction.Y;
+			var z = direction.Z;
+			if (Math.Abs(z) <= SteepDirection)
+			{
+				// The Z axis without its part along direction. Example: (0.6, 0, 0.8) gives
+				// (-0.48, 0, 0.36), which normalizes to (-0.8, 0, 0.6).
+				axis.X = (-z * x);
+				axis.Y = (-z * y);
+				axis.Z = (1 - z * z);
+			}
+			else
+			{
+				// The same with the X axis, for directions close to Z.
+				axis.X = (1 - x * x);
+				axis.Y = (-x * y);
+				axis.Z = (-x * z);
+			}
+			axis.Normalize(axis);
 		}
 
 		public void Subtract(NiPoint3 other, NiPoint3 result)
